The start-screen tests cover only a signed-in user: with the server unreachable, the loyalty card image and the "show card" button must appear. Nothing covers the opposite case. If the app kept offering the previous user's card after sign-out, these tests would still pass, and the next person holding the phone could open a card that is not theirs. We want the signed-out start covered under the same unreachable-server conditions, after a card really was loaded on the device. The signed-in checks must stay as strict as they are.

The header describes one scenario: sign in, let the loyalty tab load the card's QR code, wait out the config cache, launch with the server unreachable, and find the card image and a "show card" button in the error layout. That shows the card is offered when it should be. It says nothing about when it should not be. The sign-out sits in the finally block as clean-up, and nothing looks at the start screen after it.

That gap matters because the offline start is where stale data is most likely to surface. With no server to ask, the screen probably decides from what the device remembers. If sign-out left the card behind, or the layout showed the button regardless of the account, a signed-in-only test would pass either way. So I want a second test that reaches the same error screen with the account signed out and checks that the card is absent.

The order of steps decides whether that test is worth anything. Launching signed out on a device that never held a card would pass easily, because there would be nothing to show. I therefore sign in and load the card first, using the same steps the existing test starts with, and only then sign out. Those steps move into a small helper, `SignInAndLoadCard`, which keeps the wait for a non-empty `QrCode`. If the code is null or empty, the wait keeps polling as it does today. Once it holds something starting with `2775000000017`, the helper returns, and the existing test still runs its `StartsWith` check on the next line.

I considered adding the signed-out launch to the end of the existing test instead. It would save one sign-in, but a failure in the signed-in half would hide the signed-out result, and that test's name would no longer describe it. Copying the opening steps into the new test was the other choice. I prefer the helper, because both tests depend on the card truly being loaded, and two copies of that wait could drift apart.

In the new test the sign-out belongs in a finally block directly around the loading steps, not around the whole body. That way it runs exactly once, whether or not loading succeeds, and it is finished before the launch. Wrapping the whole body as the existing test does would need a second sign-out in the middle, and I would then be relying on signing out twice being harmless. The config cache is waited out after the sign-out, so the launch has to ask the server and notices that it is unreachable.

Checking that something is absent needs an anchor. Right after launch the error layout may not be up yet, and a missing button would prove nothing. So I first wait until `button_errorRetry` is shown, and only then assert that the button found through `include_errorLayout` and the card image are not shown. I use `IsShown` rather than comparing `Visibility` with one value, since the requirement is that the user cannot see the views. Whether the layout hides them with gone or invisible, or hides a parent, does not matter here.

Take a start screen that leaves `button_qrCode` visible after sign-out. Today no check launches in that state, so the fault passes unnoticed. With the new test, Retry appears, `IsShown` on the card button is true, and `Assert.False` fails. On a screen that hides both views, `IsShown` is false for each and the test passes. That a signed-out start is meant to hide them is my inference from the signed-in wording of the header, so it still has to be confirmed by running against the app.

I leave out what Retry leads to for a signed-out user, because the destination may differ from the `MainActivity` the signed-in case expects, and guessing would pin down the wrong thing. The header has to change too: it speaks of "the test" and of a single finally block, which would be misleading once there are two scenarios.

@@ -1,10 +1,13 @@
 /*
  * Checks that a signed-in user can still show the loyalty card while the start screen cannot reach
- * the server. The test signs in, lets the loyalty tab load the card's QR code, waits out the
+ * the server, and that a user who has signed out is offered no card there.
+ * The first test signs in, lets the loyalty tab load the card's QR code, waits out the
  * config cache so the next launch must ask the server, and launches the app with the server
  * unreachable. The start activity then shows the card image and a "show card" button in its error
  * layout, which opens the card with the barcode digits. Once the unreachable scope ends, Retry
- * proceeds to MainActivity. A finally block signs out.
+ * proceeds to MainActivity. The second test loads the card the same way, signs out and launches
+ * the app under the same conditions: the error layout appears without the card image or its
+ * button. Both tests sign out in a finally block.
  */
 using System.Linq;
 using Android.App;
@@ -23,11 +26,7 @@
         {
             try
             {
-                AccountSteps.SignIn();
-                TestApp.OpenTab(Resource.Id.cashback_graph);
-                // The card's QR code loads after the tab opens; the test waits for it before
-                // comparing its first digits.
-                Assert.True(TestApp.WaitFor(() => !string.IsNullOrEmpty(AccountSteps.User.LoyaltyCard?.QrCode)));
+                SignInAndLoadCard();
                 Assert.StartsWith("2775000000017", AccountSteps.User.LoyaltyCard.QrCode);
 
                 // Waiting out the config cache makes the launch below ask the server for the
@@ -65,5 +64,40 @@
                 AccountSteps.SignOut();
             }
         }
+
+        [Fact]
+        public void SignedOut_TheStartOffersNoCardWhileTheServerIsUnreachable()
+        {
+            try
+            {
+                // A card is loaded before signing out, so that the start below has one it could
+                // wrongly go on showing.
+                SignInAndLoadCard();
+            }
+            finally
+            {
+                AccountSteps.SignOut();
+            }
+
+            TestApp.WaitOutConfigCache();
+            using (TestApp.ServerUnreachable())
+            {
+                var start = AndroidHost.Launch();
+                Assert.Equal(AndroidHost.LauncherActivity, start.GetType());
+                // Until Retry is shown the error layout may not be up yet, and a missing card
+                // button would prove nothing.
+                Assert.True(TestApp.WaitFor(() => start.FindViewById<Button>(Resource.Id.button_errorRetry).IsShown));
+                Assert.False(start.FindViewById<View>(Resource.Id.include_errorLayout).FindViewById<Button>(Resource.Id.button_qrCode).IsShown);
+                Assert.False(start.FindViewById<ImageView>(Resource.Id.image_loyaltyCard).IsShown);
+            }
+        }
+
+        private static void SignInAndLoadCard()
+        {
+            AccountSteps.SignIn();
+            TestApp.OpenTab(Resource.Id.cashback_graph);
+            // The card's QR code loads after the tab opens, so this waits until it is there.
+            Assert.True(TestApp.WaitFor(() => !string.IsNullOrEmpty(AccountSteps.User.LoyaltyCard?.QrCode)));
+        }
     }
 }
